Screens can clear up each time they hide, but have no matching place to set up each time they open. A screen asked to show while already open cannot easily tell that from a real opening. Give screens a way to prepare themselves exactly once per opening, leaving existing screens unaffected.

UI_Register_Visible is where a screen passes from not shown to shown: only when visible is false does it close the others, set visible to true and tell UIHanlder. When it returns, visible is true whether the screen has just opened or was open all along, and it gives nothing back. A screen that wants to reset a page or refill a list per opening has to read visible itself before registering. Hiding already has UI_OnHide for what the screen clears, so only the opening half is missing.

I add an empty virtual UI_OnShow beside UI_OnHide and call it inside the existing condition. Returning a bool from UI_Register_Visible would also expose the transition, but every screen would then repeat the same test around its setup. A hook matches how the class already lets screens fill in their parts, and a screen that does not override it gets an empty call. UIUserMap, which passes false for closeOthers and overrides UI_OnHide, compiles and behaves as it does today.

The position matters. The hook runs after the others are closed, so their clearing cannot undo the new screen's setup. It runs after visible becomes true, so a hook that ends up registering the screen again does not recurse. It runs before UI_DoVisibled, so the screen is prepared when UIHanlder hears of it. The caller still shows the panel, so the hook normally works on a closed panel; the comment says so, because anything needing active objects does not belong there. A subclass that already has its own UI_OnShow would get a hiding warning, which still has to be checked.

Take a screen with visible false that registers twice in a row. Under the present lines the first call sets visible to true and the second does nothing, and the screen sees true after both. With the hook, UI_OnShow runs once, in the first call, and not in the second. A test should pin that count, expect a second run after hiding and reopening, and check that the hook also runs when closeOthers is false.

@@ -85,8 +85,9 @@
 	public abstract void UI_DoVisible();
 
 	/// <summary>
-	/// A screen not shown yet closes the others (unless closeOthers is false: it opens over them) and
-	/// reports itself shown; the caller shows the panel.
+	/// A screen not shown yet closes the others (unless closeOthers is false: it opens over them),
+	/// runs UI_OnShow and reports itself shown; the caller shows the panel. A screen already shown
+	/// does none of this.
 	/// </summary>
 	protected void UI_Register_Visible(bool closeOthers = true)
 	{
@@ -97,6 +98,7 @@
 				UIHanlder.get.UI_Close_BesidesThis(this);
 			}
 			visible = true;
+			UI_OnShow();
 			UIHanlder.get.UI_DoVisibled(this);
 		}
 	}
@@ -110,6 +112,15 @@
 			visible = false;
 			UIHanlder.get.UI_Hided(this);
 		}
+	}
+
+	/// <summary>
+	/// What the screen sets up each time it opens, once per opening: not again when it is asked to
+	/// show while already shown. It runs before the caller shows the panel, so the panel is normally
+	/// still closed here.
+	/// </summary>
+	protected virtual void UI_OnShow()
+	{
 	}
 
 	/// <summary>
